Nodes in the workspace part of the customization tree get the wrong help details. The Workspaces node reports a sentence of link caption as its HelpfileName, where every other node with a topic reports a real help file, so a link built from it has no file to open. Toolbar, menu, panel and ribbon collections that sit deeper than one level inside a workspace are described with the "All_" texts meant for the full lists. Workspaces should report the common help file, and collections anywhere inside a workspace should get the workspace texts. Everything else should stay as it is.

InformationRetriever turns a tree node into a topic id, a help file name and a prefix that goes into the resource keys for its texts. Two of those three values go wrong around workspaces. Both faults are in the constructor, and both give a plausible-looking object whose content does not fit the node, so nothing fails at the point where the mistake is made.

The first fault is the plainer one. The Workspaces case sets m_helpfileName to "Link to User's Guide... Use Workspaces" and m_topicId to "UseWorkspaces". The topic id looks right. The file name is not a file name at all; it reads like a caption for a link, which probably belongs with the localized link text. The default of "aclt181.chm" is applied only when m_helpfileName is still null, so the caption survives to the end of the constructor and is what HelpfileName returns.

With a Workspaces node as input, today I get a topic id of "UseWorkspaces", a true m_haveInformation, and the caption as the help file. After the change the topic id and the flag are the same and the help file is "aclt181.chm". A caller that passes the file name and topic id to a help viewer then has a pair that can work.

I could put "aclt181.chm" into the Workspaces case and leave the null check alone. That would fix the symptom but keep a way for one case to override the file, with no case left that needs it. It is simpler to let the Workspaces case choose only its topic, as the neighbouring cases do, and to fill in the file name whenever there is a topic. The comment about Workspaces keeping its own value then becomes false, so it has to be rewritten too.

One assumption here deserves a check: that the "UseWorkspaces" topic is in that same help file. It is the only help file the constructor names, and the caption is no alternative candidate, so I take it as the intended target. Somebody with the help file at hand should still open the topic once.

The second fault is in the prefix. Each of the seven collection types, ToolBars, Menus, Panels, RibbonTabSet, RibbonPanels, RibbonRoot and RibbonContextualTabStates, evaluates node.Parent is CUIWorkspaceNode and takes "" if that holds and "All_" otherwise. That asks whether the node is a direct child of a workspace node. The question that matters is whether the node belongs to a workspace, and the two differ as soon as there is a level in between.

The ribbon types are where this bites. RibbonRoot is a container by its name, and tab sets, panels and contextual tab states are the natural things to find beneath it. Take a workspace node holding a RibbonRoot, which holds a RibbonTabSet. The root's parent is the workspace node, so it gets "" and a header key of "INF_RibbonRoot_Header". The tab set's parent is the root, so it gets "All_" and "INF_All_RibbonTabSet_Header". Two nodes in the same workspace branch are then described as if they were in different places. With the new lines the tab set walks up through the root, finds the workspace node, and its key becomes "INF_RibbonTabSet_Header".

The fix is to look at all ancestors. The walk starts at the node itself, tests whether the current node's Parent is a CUIWorkspaceNode, and otherwise moves up. I keep the test in exactly the form the cases use now, so a direct child of a workspace gets its answer on the first round, the same answer as today. Moving up uses an as conversion to CUITreeNode, which ends the loop both at the top of the tree, where Parent is null, and at any ancestor of another type.

I considered correcting the condition in place, in each of the seven cases. Since the expression is repeated word for word, that would mean seven calls that must stay identical, and the repetition is part of why a narrow test could settle in everywhere at once. The prefix also has nothing to do with picking a topic. So I decide it in one method that lists the collection types, and the large switch is left with topics only. The price is that a new collection type has to be entered in two places, which I accept because the list is short and its comment says what it is for.

A special rule for the ribbon types, such as also testing the grandparent, would be smaller still. It would encode one particular tree shape, though, and break again when another level appears. The walk costs a few steps per node and assumes no depth.

The node types outside the list have to keep an empty prefix. Today they get it from the initial assignment of "" that no case overrides; in the new method the default branch returns it. QuickAccessToolbars sits right after the contextual tab states and sets only a topic, so despite its name it must stay out of the list, or its keys would change. A node of type Workspace still has no topic, so its help file name remains null and its prefix empty.

The prefix is still fixed in the constructor, as it is now. A retriever made for a node that is not attached to the tree yet therefore sees no workspace and gets "All_" for a collection type, just as the parent test gives today. I leave that alone, because the object describes a node at the moment it is asked about. The keys without "All_" for the nested ribbon types are ones the present code already produces for direct children, so the strings probably exist, but the resource file should be checked for them.

The comments need to follow. The header comment says a collection node gets the prefix unless its parent is a workspace node, which is the rule being corrected. The note in the ToolBars case says that only a node directly under a workspace gets the short key, so it goes along with the assignment, and the two example keys move to the place where the prefix is now chosen. The summary on m_all_prefix should say what the two values mean, since that is the distinction the parent test missed.

Tests should pin the file name first: a Workspaces node yields "aclt181.chm" with topic "UseWorkspaces", and a Workspace node yields null for both. For the prefix I would cover a ToolBars node directly under a workspace node, one with no workspace above it, and a RibbonTabSet under a RibbonRoot, once inside a workspace and once outside. Only the nested one inside a workspace should differ from today. A QuickAccessToolbars node outside any workspace is worth adding, to show that its key does not pick up "All_".

@@ -1,10 +1,10 @@
 /*
  * Maps one customization tree node to a help topic id, a help file name and a key prefix, which
  * are then used to fetch localized header, body and link text. The constructor picks a topic for
- * each known node type. Collection nodes such as toolbars, menus, panels and ribbon nodes get an
- * "All_" prefix unless their parent is a workspace node. HasInformation is true only when a topic
- * was chosen. The text properties build a resource key on every read and look it up through
- * LocalResources.
+ * each known node type, and all topics share one help file. Collection nodes such as toolbars,
+ * menus, panels and ribbon nodes get an "All_" prefix unless they sit inside a workspace, at any
+ * depth below the workspace node. HasInformation is true only when a topic was chosen. The text
+ * properties build a resource key on every read and look it up through LocalResources.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -22,6 +22,8 @@
     private bool m_haveInformation;
     /// <summary>
     /// Either "" or "All_", inserted between kPrefix and the node type name in every resource key.
+    /// "All_" selects the texts for a full collection, "" those for a collection inside a workspace
+    /// and for every node type that is not a collection.
     /// </summary>
     private string m_all_prefix;
     private string m_helpfileName;
@@ -30,7 +32,9 @@
     public InformationRetriever(CUITreeNode node)
     {
       m_nodeType = node.NodeType;
-      m_all_prefix = "";
+      // The prefix depends on where the node sits in the tree. The switch below only picks the
+      // topic.
+      m_all_prefix = getAllPrefix(node);
       m_helpfileName = null;
       m_topicId = null;
 
@@ -39,7 +43,6 @@
       switch (m_nodeType)
       {
         case NodeTypes.Workspaces:
-          m_helpfileName = "Link to User's Guide... Use Workspaces";
           m_topicId = "UseWorkspaces";
           break;
 
@@ -47,14 +50,10 @@
           break;
 
         case NodeTypes.ToolBars:
-          // A ToolBars node directly under a workspace node gets "", so its header key is
-          // "INF_ToolBars_Header"; anywhere else the key is "INF_All_ToolBars_Header".
-          m_all_prefix = (node.Parent is CUIWorkspaceNode) ? "" : "All_";
           m_topicId = "CustomizeToolbars";
           break;
 
         case NodeTypes.Menus:
-          m_all_prefix = (node.Parent is CUIWorkspaceNode) ? "" : "All_";
           m_topicId = "CustomizeMenus";
           break;
 
@@ -102,17 +101,14 @@
           break;
 
         case NodeTypes.Panels:
-          m_all_prefix = (node.Parent is CUIWorkspaceNode) ? "" : "All_";
           m_topicId = "CustomizeDashboardPanels";
           break;
 
         case NodeTypes.RibbonTabSet:
-          m_all_prefix = (node.Parent is CUIWorkspaceNode) ? "" : "All_";
           m_topicId = "CustomizeRibbonTabs";
           break;
 
         case NodeTypes.RibbonPanels:
-          m_all_prefix = (node.Parent is CUIWorkspaceNode) ? "" : "All_";
           m_topicId = "CustomizeRibbonPanels";
           break;
 
@@ -125,12 +121,10 @@
           break;
 
         case NodeTypes.RibbonRoot:
-          m_all_prefix = (node.Parent is CUIWorkspaceNode) ? "" : "All_";
           m_topicId = "CustomizeRibbon";
           break;
 
         case NodeTypes.RibbonContextualTabStates:
-          m_all_prefix = (node.Parent is CUIWorkspaceNode) ? "" : "All_";
           m_topicId = "CustomizeRibbonContextualTabStates";
           break;
 
@@ -139,12 +133,52 @@
           break;
       }
       m_haveInformation = (null != m_topicId);
-      // The default help file is applied only when a case left it null, so Workspaces keeps the
-      // value set in its own case.
-      if (m_haveInformation && (m_helpfileName == null))
+      // All topics, Workspaces included, share one help file. Without a topic the name stays null.
+      if (m_haveInformation)
       {
         m_helpfileName = "aclt181.chm";
       }
+    }
+
+    /// <summary>
+    /// Picks the value of m_all_prefix for a node. Only the collection types listed here have
+    /// separate texts for the full collection and for its counterpart inside a workspace. Every
+    /// other node type has a single set of texts and never gets the prefix.
+    /// </summary>
+    private static string getAllPrefix(CUITreeNode node)
+    {
+      switch (node.NodeType)
+      {
+        case NodeTypes.ToolBars:
+        case NodeTypes.Menus:
+        case NodeTypes.Panels:
+        case NodeTypes.RibbonRoot:
+        case NodeTypes.RibbonTabSet:
+        case NodeTypes.RibbonPanels:
+        case NodeTypes.RibbonContextualTabStates:
+          // A ToolBars node inside a workspace gets "", so its header key is
+          // "INF_ToolBars_Header"; anywhere else the key is "INF_All_ToolBars_Header".
+          return isInsideWorkspace(node) ? "" : "All_";
+
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// True when any ancestor of the node is a workspace node, not just its direct parent. Ribbon
+    /// collections can be nested below another ribbon node of the same workspace.
+    /// </summary>
+    private static bool isInsideWorkspace(CUITreeNode node)
+    {
+      for (CUITreeNode current = node; current != null; current = current.Parent as CUITreeNode)
+      {
+        if (current.Parent is CUIWorkspaceNode)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private string getResource(Section section)
